The Half It online scoreboard goes wrong when it is refreshed for an earlier round than the one it last showed. Going from round 9 or later back to round 8 or below leaves the scrolled labels in place, so scores appear under the wrong round. Slots after the round shown also keep scores from the later refresh. The board should always match the round it is given: R1 to R8 labels up to round 8, and no leftover scores in later slots. A recorded HALF must still show, and boards whose rounds only advance must look as they do today.

RefreshScore paints the board in two ways. Up to round 8, slot i stands for round i + 1, as the call to player.GetRoundScore(i + 1) shows. Past round 8 the slots scroll, and each slot gets both a new label, "R" plus _Round, and the score for that same round. The scrolling side therefore keeps label and score together, while the first side writes scores and relies on the labels already being right.

That reliance holds only while the round never goes down. Init writes R1 to R8, and as long as the first branch runs before any scrolling, nobody disturbs them. Once the second branch has run, the labels belong to a later window. A subsequent refresh at round 8 or below goes back to the fixed mapping for the scores but leaves the scrolled labels where they are.

The scores have a matching gap. The guard i <= _Round - 1 limits the writing to slots up to the given round, and the comment under it says later slots keep their cleared text. That text is clear only if no later round has been painted since Init. If one has, the old numbers stay on the board and look like scores for rounds that are still to come.

Nothing in the method's contract requires the round to rise. It is a plain int argument, and HalfItOnlineGUIController passes either a round it was handed or GM.GJ.CurrentRound. Whether the game steps back through an undo or a resync still has to be checked in the controller, but a display method that takes a round should paint that round correctly whatever it painted before. I want the result to depend on the arguments and the recorded game state, not on the previous refresh.

Take a board last refreshed at round 9, so its labels run R2 to R9, and then refreshed at round 8 for a player with 60 in round 1, 45 in round 8 and no skull records. Today slot 0 shows 60 under R2 and slot 7 shows 45 under R9, so every score sits one label too late. With the new code SetRoundLabels(1) runs first, and the same two scores appear under R1 and R8.

The second symptom needs no scrolling at all. Suppose round 5 left 40 in slot 4 and the board is then refreshed at round 4. The present loop writes slots 0 to 3 and passes over slot 4, so 40 remains under R5. In the new version ClearScoresFrom(4) blanks slots 4 to 7 before the loop, and slot 4 stays empty unless a skull record puts HALF there. A drop from round 9 to round 3 shows both faults at once: today slots 0 to 2 hold rounds 1 to 3 under R2 to R4, and slots 3 to 7 still carry the scores of rounds 5 to 9.

The tempting shortcut is to call Init from RefreshScore when the round drops. I don't want that, because Init also writes the counter as "1/" plus the maximum and caches the maximum again, so a refresh would be doing a reset's work. It would also mean remembering the previous round just to detect the drop. Folding both branches into one loop with a computed first round is another option, but it would rewrite the score handling, which is not what is wrong here.

So I take the two loops Init already has and turn them into small private helpers, one that labels the slots from a given first round and one that clears scores from a given slot. Init calls them with 1 and 0, which gives the same labels and blanks as now. The first branch calls them with 1 and _Round. The scrolling branch calls the label helper with _Round - 7, so round 12 still gives R5 in slot 0 and R12 in slot 7, and the label text is built in one place only.

Order matters for the HALF overwrite. The header comment says any round with a skull record is overwritten by a magenta HALF, so the clearing has to come before the loop and not after it; otherwise it could erase a HALF on a later slot. At round 8 the clearing starts at slot 8, which on an eight-slot board is past the end, so it does nothing. When rounds only advance, the later slots are already blank and the labels already right, so these calls change nothing visible.

A test should refresh at round 9, then at round 8, and check that the labels read R1 to R8 and each score sits in its own slot. A second should go from round 5 to round 4 and expect slot 4 to be empty, with a variant where a skull record for round 5 still yields HALF. It is also worth pinning round 12 at R5 to R12, and the path from 8 to 9 and back, since that is where the two mappings meet. RefreshScore keeps its signature, so the existing calls need no change.

@@ -3,8 +3,9 @@
  * them. Init labels the slots R1 to R8, clears the scores and caches the maximum round.
  * RefreshScore then rewrites the counter and the slots from the player's round scores and colours
  * each score through ColorCheck. Any round with a skull record is overwritten by a magenta HALF.
- * Up to round 8 each slot maps to one round; past round 8 the slots scroll so they show the latest
- * eight rounds.
+ * Up to round 8 each slot maps to one round, labelled R1 to R8, and scores left in later slots are
+ * cleared; past round 8 the slots scroll so they show the latest eight rounds. Every refresh
+ * rewrites the labels, so the given round may also be lower than the one shown before.
  */
 using DRAVOVIA.Online.Game.HalfIt;
 using DRAVOVIA.Game.HalfIt;
@@ -60,16 +61,10 @@
             // MaxRound 8 gives "1/8".
             if (mMaxRound > 999) _Lab_RoundCount.text = "1/f";
             else _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
-            for (int i = 0; i < _Lab_Rounds.Length; i++)
-            {
-                // Slot i starts with the label of round i+1, and the scrolling branch of
-                // RefreshScore later overwrites these labels.
-                _Lab_Rounds[i].text = "R" + (i + 1).ToString();
-            }
-            for (int i = 0; i < _Lab_Scores.Length; i++)
-            {
-                _Lab_Scores[i].text = string.Empty;
-            }
+            // Slot i starts with the label of round i+1, and RefreshScore moves the labels when the
+            // slots scroll.
+            SetRoundLabels(1);
+            ClearScoresFrom(0);
         }
 
         public override void Refresh(int round, GBPlayer player)
@@ -91,14 +86,20 @@
             //無限ラウンドかどうかを判定する
             if (round <= 8)
             {
+                // The board may still show a later round, so the labels go back to R1 to R8 and the
+                // slots after the current round are emptied. This comes before the loop so that a
+                // HALF written there is kept.
+                SetRoundLabels(1);
+                ClearScoresFrom(_Round);
+
                 //全部の得点を通って表示する
                 for (int i = 0; i < 8; i++)
                 {
                     //ラウンドの得点を取る
                     if (i <= _Round - 1)
                     {
-                        // Only slots up to the current round are rewritten, and later slots keep
-                        // their cleared text. For example, round 3 fills slots 0 to 2 with rounds
+                        // Only slots up to the current round get a score, and later slots were
+                        // cleared above. For example, round 3 fills slots 0 to 2 with rounds
                         // 1 to 3.
                         int _RoundScore = player.GetRoundScore(i + 1);
 
@@ -135,13 +136,14 @@
             }
             else//無限ラウンド時の処理
             {
-                // Fills the slots from the last one backwards. At round 12, slot 7 shows R12 and
-                // slot 0 shows R5.
+                // The labels end with the current round. At round 12, slot 7 shows R12 and slot 0
+                // shows R5.
+                SetRoundLabels(_Round - 7);
+                // Fills the scores from the last slot backwards.
                 for (int i = 7; i >= 0; i--)
                 {
-                    _Lab_Rounds[i].text = "R" + _Round;
-                    // The score is read for _Round, which matches the slot label written on the
-                    // line above.
+                    // The score is read for _Round, which matches the label this slot was given
+                    // above.
                     int _RoundScore = player.GetRoundScore(_Round);
 
                     //最新のラウンドの初投の時、当然ターン終了するまでは何も表示しない
@@ -175,6 +177,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Labels the slots with consecutive rounds, so that slot 0 shows firstRound.
+        /// </summary>
+        /// <param name="firstRound">1-based round of slot 0</param>
+        private void SetRoundLabels(int firstRound)
+        {
+            for (int i = 0; i < _Lab_Rounds.Length; i++)
+            {
+                _Lab_Rounds[i].text = "R" + (firstRound + i).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Empties the scores from firstSlot to the last slot. Past the last slot it does nothing.
+        /// </summary>
+        /// <param name="firstSlot">0-based slot</param>
+        private void ClearScoresFrom(int firstSlot)
+        {
+            for (int i = firstSlot; i < _Lab_Scores.Length; i++)
+            {
+                _Lab_Scores[i].text = string.Empty;
+            }
+        }
 
         /// <summary>
         /// 統計分數顏色
